The gameplay options screen has no way to leave without saving. Back always writes the x-axis setting and saves it, so a player who only wanted to look, or who changed a value by mistake, cannot undo it. The menu already holds "save" and "cancel" words, but they are never shown. The cursor cannot move either, because only one row is selectable.

The screen should list save and cancel rows under the options, reachable with up and down. Selecting save, or pressing back as today, stores the change. Selecting cancel leaves with the stored settings untouched. Both modes of the screen need this.

Today the screen shows a single row. `kMaxChoice` is 0, so the row loop in Render runs once and draws the x-axis label with its on or off word. The down branch only moves the cursor when `m_iChoice < kMaxChoice`, which is never true, and the up branch needs `m_iChoice > 0`, which is also never true. The cursor therefore stays on row 0, and left and right only reach the `case 0` that flips `m_iXInverted`. The select branch is empty. Back is the only way out, and back always plays the back sound, writes `RockthrowerXAxisInverted` from the working copy and calls `SaveSettings`. Then it either returns a new `GameOptionsScreen` or clears the parent's overlay.

The gap is plain from the strings. `s_strMenu` holds `save_strings` at index 4 and `cancel_strings` at index 5, yet nothing reads those two entries. The screen was meant to offer an explicit save and cancel, but the only exit commits whatever the player touched. There is no way to walk away from an accidental change, and that matters more here than on most screens, because inverting the rock thrower's x-axis changes how the game plays.

There is a second, quieter problem in the row layout. Render builds each label as `s_strMenu[i + 1]`, so a second row would take its label from index 2, which is the "on" word. The `case 1` blocks in Update and Render that handle `m_iShadows` only work because row 1 is never reached. If I simply raise `kMaxChoice`, the shadows row would appear labelled "on : off", and left and right on it would change a value that back never writes anyway. So I cannot reuse the existing row numbering as it stands.

I plan to give the rows names. `k_ChoiceXAxis` is 0, `k_ChoiceSave` is 1 and `k_ChoiceCancel` is 2, and `kMaxChoice` becomes `k_ChoiceCancel`. The shadows option has no label among the menu strings, so I give it `k_ChoiceShadows = kMaxChoice + 1`. That keeps its left and right handling intact but out of the cursor's reach, as before. Its cases now carry that name instead of the bare 1. Without the rename, pressing left on the save row would silently switch shadows on and play a sound. C# lets these constants refer to each other in any declaration order as long as there is no cycle, and here there is none.

Render should no longer assemble labels from `i + 1`. I am moving the text of each row into a small helper, `GetRowText`. The x-axis row keeps its present form, `s_strMenu[1] + " : "` followed by `s_strMenu[2]` or `s_strMenu[3]`. Save and cancel show `s_strMenu[4]` and `s_strMenu[5]` alone, and any other index yields an empty string. The loop keeps its existing spacing and rock placement, so row 1 lands at `titleY + 140` and row 2 at `titleY + 210`. The pulsing rocks, placed from the measured text rect, wrap the shorter save and cancel words correctly with no further change. The old `case 1` text for shadows in Render goes away with the inline switch, since that row cannot be drawn sensibly anyway.

The saving and leaving logic in the back branch is needed in three places now: back, select on save, and select on cancel without the save part. I am splitting it into `ApplySettings` and `LeaveScreen`. `ApplySettings` writes `RockthrowerXAxisInverted = m_iXInverted == 1` and calls `SaveSettings` on the game. That equals the old `(m_iXInverted == 1 ? 1 : 0) != 0`, just written directly. `LeaveScreen` returns a new `GameOptionsScreen` in standalone mode. In menu mode it clears the parent's overlay and returns null, so Update carries on to advance `m_fParam` and call `base.Update`, exactly as the back branch does today when it falls through. Each caller returns the screen only when it is not null.

I considered making back mean cancel, since that is common in menus. But the existing back prompt and the current behaviour both treat back as "done". `GameOptionsMenu` opens this screen as an overlay and `GameOptionsScreen` opens it standalone, and a player used to leaving with back would suddenly lose changes. So back keeps saving, with a comment saying it matches the save row. Cancel is the new, explicit path. Select on the x-axis row stays a no-op, because that row already changes with left and right.

For cancel I do not restore `m_iXInverted`. The working copy lives only in this instance, and both ways in build a fresh screen: the overlay is created with `new` each time, and the standalone screen is returned new. The settings object is never touched, so nothing leaks. Cancel plays `PlaySound_Back` like the other exits, which keeps the audio consistent with leaving the screen.

Up and down need no code change beyond their comment. With `kMaxChoice` at 2, down from 0 plays the select sound and moves to 1, down from 1 moves to 2, and down at 2 is ignored because `2 < 2` is false. Up mirrors that and stops at 0. The old comment about the cursor never moving becomes false, so I am rewriting it.

Here is a standalone example. The player opens the screen with x-axis inversion on, so `m_iXInverted` is 1, and presses right, which sets it to 0. Today, down does nothing, and the only exit is back, which stores false and saves. Under the new lines, two downs reach cancel, and select returns a new `GameOptionsScreen` while `RockthrowerXAxisInverted` stays true and `SaveSettings` is not called. If the player instead presses down once and selects save, the setting becomes false and is saved, the same result as back.

Here is an overlay example. The screen is opened from the options menu with inversion off, so `m_iXInverted` is 0. The player presses left, which sets it to 1, then moves to cancel and selects. `m_Parent.SetOverlay(null)` runs, `LeaveScreen` returns null, and Update falls through to `base.Update`. The parent's menu is shown again with the setting still off. Pressing back instead clears the overlay and stores true, as it does today.

The header comment and the `kMaxChoice` doc both describe the old single-row, back-only behaviour, so I am rewriting them to mention the save and cancel rows and what each exit does. The shadows constant gets its own note explaining why it sits past `kMaxChoice`.

A test should pin down several things. Down reaches exactly rows 1 and 2 and no further. Left and right on the save and cancel rows leave both `m_iXInverted` and `m_iShadows` alone. Save and back write the working value and call `SaveSettings`. Cancel writes nothing. In standalone mode every exit returns a `GameOptionsScreen`. In overlay mode every exit clears the parent's overlay and returns whatever `base.Update` gives. Render should also be checked to draw three rows, with the rocks around the selected one.

I am not wiring shadows into saving. Its working value can still not change, and writing it would be a separate decision about a setting that this screen does not expose yet.

@@ -1,10 +1,12 @@
 /*
  * Edits gameplay settings in one of two modes. As a standalone front-end screen it draws a full
- * background, and back returns a new GameOptionsScreen. Built with a parent, it attaches itself as
- * the parent's overlay, and back clears that overlay. Left and right switch the edited values
- * between on (1) and off (0). Back plays a sound, writes the x-axis inversion into the settings
- * and saves them. Render lists rows 0..kMaxChoice, with a pulsing rock on each side of the
- * selected row, and draws a back prompt in the bottom-right of the safe area.
+ * background, and leaving returns a new GameOptionsScreen. Built with a parent, it attaches itself
+ * as the parent's overlay, and leaving clears that overlay. Left and right switch the edited values
+ * between on (1) and off (0). Below the options sit a save row and a cancel row. Selecting save, or
+ * pressing back, plays a sound, writes the x-axis inversion into the settings and saves them;
+ * selecting cancel plays the same sound and leaves without touching the settings. Render lists rows
+ * 0..kMaxChoice, with a pulsing rock on each side of the selected row, and draws a back prompt in
+ * the bottom-right of the safe area.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,10 +23,30 @@
         private const int k_MenuSpacingY = 70;
         
         /// <summary>
-        /// Index of the last selectable row. At 0 only the x-axis row is shown and reachable, so
-        /// the shadows cases are not reached.
-        /// </summary>
-        private const int kMaxChoice = 0;
+        /// Row of the x-axis inversion option.
+        /// </summary>
+        private const int k_ChoiceXAxis = 0;
+
+        /// <summary>
+        /// Row that writes the edited values into the settings, saves them and leaves.
+        /// </summary>
+        private const int k_ChoiceSave = 1;
+
+        /// <summary>
+        /// Row that leaves without writing the edited values.
+        /// </summary>
+        private const int k_ChoiceCancel = 2;
+
+        /// <summary>
+        /// Choice index of the shadows option. It lies past kMaxChoice because the menu strings
+        /// have no label for it, so the cursor never reaches it and its cases are not taken.
+        /// </summary>
+        private const int k_ChoiceShadows = kMaxChoice + 1;
+
+        /// <summary>
+        /// Index of the last selectable row: the x-axis row, then save, then cancel.
+        /// </summary>
+        private const int kMaxChoice = k_ChoiceCancel;
 
         private Screen m_Parent;
 
@@ -110,7 +132,7 @@
             {
                 switch (m_iChoice)
                 {
-                    case 0:
+                    case k_ChoiceXAxis:
                         if (m_iXInverted != 0)
                         {
                             PlaySound_SelectChange();
@@ -118,7 +140,7 @@
                         }
                         break;
 
-                    case 1:
+                    case k_ChoiceShadows:
                         if (m_iShadows != 0)
                         {
                             PlaySound_SelectChange();
@@ -134,7 +156,7 @@
             {
                 switch (m_iChoice)
                 {
-                    case 0:
+                    case k_ChoiceXAxis:
                         if (m_iXInverted != 1)
                         {
                             PlaySound_SelectChange();
@@ -142,7 +164,7 @@
                         }
                         break;
 
-                    case 1:
+                    case k_ChoiceShadows:
                         if (m_iShadows != 1)
                         {
                             PlaySound_SelectChange();
@@ -156,7 +178,7 @@
             }
             else if (MenuDownPressed())
             {
-                // With kMaxChoice at 0, up and down never move the cursor.
+                // Down moves from the option row to save and then cancel, stopping at kMaxChoice.
                 if (m_iChoice < kMaxChoice)
                 {
                     PlaySound_SelectChange();
@@ -173,22 +195,38 @@
             }
             else if (MenuSelectPressed())
             {
+                // Select only acts on the save and cancel rows; the option row changes with left
+                // and right.
+                if (m_iChoice == k_ChoiceSave)
+                {
+                    PlaySound_Back();
+                    ApplySettings();
+                    Screen next = LeaveScreen();
+                    if (next != null)
+                    {
+                        return next;
+                    }
+                }
+                else if (m_iChoice == k_ChoiceCancel)
+                {
+                    // Cancel leaves the stored settings exactly as they were.
+                    PlaySound_Back();
+                    Screen next = LeaveScreen();
+                    if (next != null)
+                    {
+                        return next;
+                    }
+                }
             }
             else if (MenuBackPressed())
             {
+                // Back keeps its meaning and saves, the same as selecting the save row.
                 PlaySound_Back();
-                //save settings
-                CaveInGame.Settings.RockthrowerXAxisInverted = (m_iXInverted == 1 ? 1 : 0) != 0;
-                (GameInstance as CaveInGame).SaveSettings();
-                if (!m_bMenuMode)
-                {
-                    // The standalone screen leaves by returning the next screen, while the overlay
-                    // only detaches from its parent.
-                    return new GameOptionsScreen(GameInstance);
-                }
-                else
-                {
-                    m_Parent.SetOverlay(null);
+                ApplySettings();
+                Screen next = LeaveScreen();
+                if (next != null)
+                {
+                    return next;
                 }
             }
 
@@ -246,18 +284,8 @@
                 int rowY = 0;
                 for (int i = 0; i <= kMaxChoice; ++i)
                 {
-                    // Each row reads "label : value", using s_strMenu[2] for on and s_strMenu[3]
-                    // for off.
-                    string str = s_strMenu[i + 1] + " : ";
-                    switch (i)
-                    {
-                        case 0:
-                            str += m_iXInverted == 1 ? s_strMenu[2] : s_strMenu[3];
-                            break;
-                        case 1:
-                            str += m_iShadows == 1 ? s_strMenu[2] : s_strMenu[3];
-                            break;
-                    }
+                    // The option row reads "label : value"; save and cancel show their word alone.
+                    string str = GetRowText(i);
                     rowY += k_MenuSpacingY;
                     Font.Draw(FontStyle.CaveDefaultGrey24, 640, titleY+rowY, str, FontFlags.Center);
 
@@ -299,6 +327,52 @@
         }
 
         /// <summary>
+        /// Text of a row: the option row reads "label : value", using s_strMenu[2] for on and
+        /// s_strMenu[3] for off, and the save and cancel rows show s_strMenu[4] and s_strMenu[5].
+        /// </summary>
+        private string GetRowText(int row)
+        {
+            switch (row)
+            {
+                case k_ChoiceXAxis:
+                    return s_strMenu[1] + " : " + (m_iXInverted == 1 ? s_strMenu[2] : s_strMenu[3]);
+
+                case k_ChoiceSave:
+                    return s_strMenu[4];
+
+                case k_ChoiceCancel:
+                    return s_strMenu[5];
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the working x-axis value into the settings and saves them.
+        /// </summary>
+        private void ApplySettings()
+        {
+            CaveInGame.Settings.RockthrowerXAxisInverted = m_iXInverted == 1;
+            (GameInstance as CaveInGame).SaveSettings();
+        }
+
+        /// <summary>
+        /// Leaves the screen. The standalone screen returns the GameOptionsScreen to show next,
+        /// while the overlay only detaches from its parent and returns null so Update carries on.
+        /// </summary>
+        private Screen LeaveScreen()
+        {
+            if (!m_bMenuMode)
+            {
+                return new GameOptionsScreen(GameInstance);
+            }
+
+            m_Parent.SetOverlay(null);
+            return null;
+        }
+
+        /// <summary>
         /// Same ten-cell bar mapping as in GameOptionsMenu: one dash per full 0.1, and all ten
         /// dashes only at exactly 1.0.
         /// </summary>
